The week-card test walks one player through three card states, so its expected stone totals carry over from one state to the next, and a failure early on hides the last-day and late-yesterday rules entirely. Nothing checks that a week-card claim still holds when the panel is reopened the same day, or that a claim dated today at midnight counts as today's. The next-day sign-in claim is judged only by its label. Each rule should fail on its own, from a fresh player, and every claim in this panel should be shown to last.

The week-card test covers several rules in one method. It puts a card on the player, claims the first day's stones, rewrites the card's dates so that today is the seventh day, claims again, rewrites the dates once more so that the last claim lies one tick before today's midnight, and claims a third time. After that it presses the card's BuyBtn and checks that the shop opens. All of it happens on one player.

The trouble with that shape is in the arithmetic. The comments say it outright: 120 + 30 = 150, then 150 + 20 = 170. The 170 is right only if both earlier payments are right, and xunit stops a method at its first failed assertion. If the first day's claim goes wrong, the method never reaches the seventh day, the calendar-date rule or the shop button. One fault hides three unrelated answers.

The second weakness is a gap. After the first claim the test closes the panel and moves the dates straight away, so the panel is never opened again with today's stones already taken. A claim that only switches the button off in the open panel, without the dates being honoured on the next opening, passes today. That is the mistake a claim-once-a-day feature is most likely to make.

The calendar-date rule is also pinned from one side only. A receiveDate of DateTime.Today.AddTicks(-1) must leave today's stones due, and the test proves that. The value one tick later, DateTime.Today itself, belongs to today and must leave nothing due. Without that partner, a comparison that is off by one at midnight, treating exactly 00:00 as yesterday, goes unnoticed.

Sign-in has a smaller version of the same gap. After moving SignInDayTime back a day, the test picks the due row, claims it and reads only the running total in Tips. It does not ask whether the red point announced the reward, whether the day's entry in signList is set, or whether the button and red point go away afterwards.

I split the week-card method into one fact per rule: once per day, the last day's own amount, due by calendar date, a claim at midnight, and the shop button. Each starts with Device.NewPlayerInStage, so the totals become short sums from the new player's 100 stones. The last day expects 100 + 30 = 130, and the calendar-date case expects 100 + 20 = 120. The amounts paid are the same 30 and 20 as before; only the starting point moves.

Take a fault where the seventh day pays 20 instead of 30. At present the running total reaches 140 against an expected 150, and the method ends there, so the late-yesterday claim and BuyBtn are never tried. With separate facts, the last-day case shows 120 against 130 and fails alone, while the others still report their own results. The failing name then says which rule broke.

A single theory over effect date, receive date and expected stones is the other obvious shape, but I decide against it. The cases differ in what they check: one reads the remaining-days label, one expects no payment at all, and one ends in the shop. Folding them into a table would need flags for each difference, and a row of dates says less than a method name. Plain facts also match how the rest of this class reads.

Two small helpers carry the shared part. StartWeekCard sets effectDate and an effectDay of 7 on Player.wekCrd and hands back the card so a case can set receiveDate. ReopenWithNoStonesDue closes the week panel, checks it is gone, opens it from the menu, requires the red point to be absent, turns to the card tab and compares the stones. Having the reopening in one place means every claimed case gets the same check.

That helper deliberately leaves the receive button out. On the seventh day the card has run its course, and the tab may well present a finished card differently from one with days left, perhaps without the button. Looking up a hidden object there would give a null and a confusing failure. The first-day and midnight cases check the button themselves, where the first-day test already finds it present and disabled after a claim.

For the first-day case I also read the remaining-days label again after reopening. It should still say 6, since one claim uses up one day however often the panel is opened. This relies on the panel working the number out from the card's dates the same way on opening as after a claim, which is probably so but still has to be confirmed by running it.

The midnight case gives concrete values on the other side of the boundary. With the card effective three days ago and receiveDate equal to DateTime.Today, there should be no red point, a disabled button and 100 stones, both at first and after reopening. One tick earlier, the sibling case gets its red point and ends on 120. Together they fix the boundary exactly, where the present lines fix only the earlier tick.

In sign-in, days is 1 on a Monday and 2 otherwise, so the entry to check is signList[days - 1]. On most days that is signList[1], which the first claim should not have set, making it a real check. On a Monday it is signList[0], which was already true from the earlier claim, so there it says less; the label, the hidden button and the missing red point still carry the case. I then reopen the panel and read the total again.

The shop-button case needs a card to press BuyBtn on, so it marks one as claimed now, which matches the state the button is pressed in at present, and keeps both of its assertions. No check is lost in the split: the amounts, the red points and the panel switch are all still asserted. What remains to watch is a run that crosses midnight between setting a date and opening the panel, a risk these date-based tests already carry.

@@ -31,6 +31,28 @@
 		// GameObject.Find returns only active objects, so false means the object is absent or
 		// hidden, and the tests treat both alike.
 		return GameObject.Find(path) != null;
+	}
+
+	// Puts a 7-day week card on the player, as the bag does when it activates one. The card is
+	// returned so that a test can also set when it was last claimed.
+	static WeekCard StartWeekCard(DateTime effectDate)
+	{
+		WeekCard card = Player.wekCrd;
+		card.effectDate = effectDate;
+		card.effectDay = 7;
+		return card;
+	}
+
+	// Closes the week panel and opens its card tab again on the same day: no red point may come
+	// back and the player must hold exactly the given stones.
+	static void ReopenWithNoStonesDue(int stones)
+	{
+		Device.Click(UI + "WeekPanel/RoleInfoPanel/CloseButton");
+		Assert.False(Shown(UI + "WeekPanel"));
+		Device.FromMenu("8_PackageCenterButton");
+		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
+		Device.Click(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn");
+		Assert.Equal(stones, Player.mPriceRmb);
 	}
 
 	// What the NPC ring's SellGood/BuyGood buttons do (NpcPanel.openSellAndGoodPanel).
@@ -309,20 +331,27 @@
 		// 2.
 		int days = DateTime.Now.DayOfWeek == DayOfWeek.Monday ? 1 : 2;
 		Device.FromMenu("8_PackageCenterButton");
+		Assert.True(Shown(UI + "WeekPanel/Panel/BtnTabs/SignInBtn/RedPoint"));
 		Device.Click(p + "Scroll View/Grid/0" + days + "SignInItem");
 		Device.Click(p + "ReceiveBtn");
 		Assert.Equal("这周已累计登录天数：" + days + "天", Device.Text(p + "Tips"));
-	}
-
-	[Fact]
-	public void WeekCardStonesOncePerDayAndTheLastDayPaysItsOwn()
+		// This claim is recorded under its own day and uses up today's reward like the first one.
+		Assert.True(Player.signList[days - 1]);
+		Assert.False(Shown(p + "ReceiveBtn"));
+		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/SignInBtn/RedPoint"));
+		Device.Click(UI + "WeekPanel/RoleInfoPanel/CloseButton");
+		Device.FromMenu("8_PackageCenterButton");
+		Assert.Equal("这周已累计登录天数：" + days + "天", Device.Text(p + "Tips"));
+		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/SignInBtn/RedPoint"));
+	}
+
+	[Fact]
+	public void WeekCardStonesOncePerDay()
 	{
 		Device.NewPlayerInStage();
 		string p = UI + "WeekPanel/Panel/PanelTabs/WeekCardPanel/";
-		WeekCard card = Player.wekCrd;            // as the bag activates a week card
 		// A card effective from now for 7 days shows a due claim of 20 stones with 7 days left.
-		card.effectDate = DateTime.Now;
-		card.effectDay = 7;
+		StartWeekCard(DateTime.Now);
 		Device.FromMenu("8_PackageCenterButton");
 		Assert.True(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
 		Device.Click(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn");
@@ -334,34 +363,75 @@
 		Assert.Equal("剩余可领取神石天数: 6", Device.Text(p + "GetGodStoneOffDay/Tips"));
 		Assert.False(GameObject.Find(p + "GodStone/ReceiveBtn").GetComponent<UIButton>().isEnabled);
 		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
-		Device.Click(UI + "WeekPanel/RoleInfoPanel/CloseButton");
-
+
+		// Reopening on the same day offers nothing more and counts no further day down.
+		ReopenWithNoStonesDue(120);
+		Assert.Equal("剩余可领取神石天数: 6", Device.Text(p + "GetGodStoneOffDay/Tips"));
+		Assert.False(GameObject.Find(p + "GodStone/ReceiveBtn").GetComponent<UIButton>().isEnabled);
+	}
+
+	[Fact]
+	public void WeekCardLastDayPaysItsOwn()
+	{
+		Device.NewPlayerInStage();
+		string p = UI + "WeekPanel/Panel/PanelTabs/WeekCardPanel/";
 		// Six days on, with yesterday's stones claimed, the last day pays its own.
-		card.effectDate = DateTime.Now.AddDays(-6).AddMinutes(-1);
+		WeekCard card = StartWeekCard(DateTime.Now.AddDays(-6).AddMinutes(-1));
 		// Effective just over six days ago makes today the seventh day, which shows 30 instead of
-		// 20, so 120 + 30 = 150.
+		// 20, so 100 + 30 = 130.
 		card.receiveDate = DateTime.Now.AddDays(-1).AddMinutes(-1);
 		Device.FromMenu("8_PackageCenterButton");
 		Assert.True(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
 		Device.Click(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn");
 		Assert.Equal("30", Device.Text(p + "GodStone/Value"));
 		Device.Click(p + "GodStone/ReceiveBtn");
-		Assert.Equal(150, Player.mPriceRmb);
+		Assert.Equal(130, Player.mPriceRmb);
 		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
-
+		ReopenWithNoStonesDue(130);
+	}
+
+	[Fact]
+	public void WeekCardStonesAreDueByCalendarDate()
+	{
+		Device.NewPlayerInStage();
+		string p = UI + "WeekPanel/Panel/PanelTabs/WeekCardPanel/";
 		// Claimed late yesterday, less than a day ago: today's stones are due all the same.
-		Device.Click(UI + "WeekPanel/RoleInfoPanel/CloseButton");
-		card.effectDate = DateTime.Now.AddDays(-3);
+		WeekCard card = StartWeekCard(DateTime.Now.AddDays(-3));
 		// A receiveDate one tick before today's midnight is under a day ago but on an earlier
-		// date, so the claim is due by calendar date: 150 + 20 = 170.
+		// date, so the claim is due by calendar date: 100 + 20 = 120.
 		card.receiveDate = DateTime.Today.AddTicks(-1);
 		Device.FromMenu("8_PackageCenterButton");
 		Assert.True(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
 		Device.Click(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn");
 		Device.Click(p + "GodStone/ReceiveBtn");
-		Assert.Equal(170, Player.mPriceRmb);
+		Assert.Equal(120, Player.mPriceRmb);
 		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
-
+		ReopenWithNoStonesDue(120);
+	}
+
+	[Fact]
+	public void WeekCardClaimedAtMidnightIsNotDueAgainToday()
+	{
+		Device.NewPlayerInStage();
+		string p = UI + "WeekPanel/Panel/PanelTabs/WeekCardPanel/";
+		// Midnight is the first moment of today, so a claim made then is today's claim.
+		StartWeekCard(DateTime.Now.AddDays(-3)).receiveDate = DateTime.Today;
+		Device.FromMenu("8_PackageCenterButton");
+		Assert.False(Shown(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn/RedPoint"));
+		Device.Click(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn");
+		Assert.False(GameObject.Find(p + "GodStone/ReceiveBtn").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(100, Player.mPriceRmb);
+		ReopenWithNoStonesDue(100);
+	}
+
+	[Fact]
+	public void WeekCardBuyButtonOpensTheShop()
+	{
+		Device.NewPlayerInStage();
+		string p = UI + "WeekPanel/Panel/PanelTabs/WeekCardPanel/";
+		StartWeekCard(DateTime.Now.AddDays(-3)).receiveDate = DateTime.Now;
+		Device.FromMenu("8_PackageCenterButton");
+		Device.Click(UI + "WeekPanel/Panel/BtnTabs/WeekCardBtn");
 		// The card's BuyBtn closes WeekPanel and opens ShopPanel.
 		Device.Click(p + "GetGodStoneOffDay/BuyBtn");
 		Assert.True(Shown(UI + "ShopPanel"));
